Exporting review attachments always writes their file streams and the references to them. Someone who only needs the review structure, for instance to compare or hand over a model without its documents, has no way to leave that content out, although it can easily make up most of the export. Make it possible to export review attachments without file streams, chosen per export context, with neither the streams nor the references written. After such an export, the caller should be able to get the uuids of the attachments affected. Exports that do not ask for this must stay as they are.

Both file stream methods of this exporter are unconditional one-line forwards to the exporter held in IDependsRelationshipExportInstance. Whatever that exporter writes for an attachment's streams ends up in the output, and nothing on this class lets a caller influence it. The file comment says as much: an attachment is written with exactly the file streams the shared exporter produces. That is a sound default, but an attachment is mostly its file, so an export wanted only for its structure still carries all the content.

The shared exporter is the wrong place for the switch. The class comment sends changes in what an attachment exports there, but that exporter handles other entities as well, and turning streams off inside it would affect them too. The request concerns review attachments only, so the decision belongs where the attachment is handed over. That makes it a deliberate exception to the rule in the class comment, and the comment has to say so, otherwise the next reader would take the switch for a mistake.

The natural form is a settable boolean on this exporter, true by default. ExportContext already exposes the exporter through a public ReviewAttachmentExportInstance property, so a caller can set the option on the context's own instance before starting and no other class needs a new member. I considered an extra parameter on the write methods, but they are overrides whose signatures are fixed by the base class. A static setting would leak from one export into another running in the same process.

The references and the streams have to go together. If only the streams were suppressed, the output would contain references to content that is not there, and an import would probably stumble over them. If only the references were dropped, the content would be written with nothing pointing at it. So one option governs both methods, and I don't offer a middle setting. For the same reason the property comment tells callers to set it before the export starts: flipping it between the two calls for an attachment would produce exactly that mismatch.

Leaving content out silently is risky, because the resulting file looks like a complete one. I therefore keep the uuids of the attachments written without streams and expose them as a read-only sequence. The uuid comes from this class's own GetUuid, so it should match the id used for the attachment elsewhere in the export. An EntityIdentifier is also at hand in both methods, but a string is easier for a caller to show or store, and I don't have to rely on how identifiers compare.

The uuid is recorded in both methods, since either may be reached first and I would rather not depend on the order. A HashSet makes the second call harmless as long as GetUuid gives the same answer twice for one entity, which it should for an identifier but is worth confirming. The set only says that the stream step was skipped. It cannot say whether the attachment had a file at all, because only the shared exporter knows that, and the comment on the property states this plainly. The set also grows for as long as the exporter instance lives, which I expect to be one export.

Take an attachment whose uuid is "a1". Today WriteFileStreamReferences and WriteFileStreams each call the shared exporter once for it, whatever the caller wants. With the option left at true the same two calls happen with the same arguments and the set of uuids stays empty. With the option at false neither call happens, nothing goes to the writer from these two methods, and the sequence contains "a1" once even though both methods ran. A second attachment "b2" in the same export adds one more entry.

Marking stays out of it. MarkDependencies and MarkChildren don't look at the option, so this class asks for the same entities to be marked either way, and I extend the comment there to record that. One thing still has to be checked: whether the shared exporter writes stream references from its object element step too, by calling its own method directly. If it did, that path would bypass the option, though the separate methods suggest it doesn't.

An import of such a file probably sees an attachment without any stream, since there are no references to follow. Whether importing it over an existing attachment keeps or clears the stored file should be checked before anyone uses a reduced export that way. It doesn't affect the default.

Tests should pin down three things: with the default, both stream calls still reach the shared exporter and no uuid is recorded; with the option off, neither method writes anything to the XmlWriter; and after both methods have run for one attachment, its uuid appears exactly once. A further test with two contexts, one with the option off, would show that the setting doesn't carry over.

@@ -1,24 +1,54 @@
 /*
  * Exports ReviewAttachment entities to XMI by handing every serialization, marking and identifier
  * step to the exporter held in context.IDependsRelationshipExportInstance. The attachment is
- * therefore written with exactly the attributes, file streams, object elements and ids that
- * exporter produces. Only the last revision id is computed here, from the entity's own revision
- * history read through the context's NHibernate session.
+ * therefore written with exactly the attributes, object elements and ids that exporter produces.
+ * Its file streams come from there too, unless IncludeFileStreams is switched off. Only the last
+ * revision id is computed here, from the entity's own revision history read through the context's
+ * NHibernate session.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityConflicts;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
    /// <summary>
    /// Adds no attributes or references of its own, so any change to what an attachment exports
-   /// belongs in the shared exporter it delegates to.
+   /// belongs in the shared exporter it delegates to. The one exception is IncludeFileStreams: it
+   /// concerns attachments only and must not affect the other users of that exporter.
    /// </summary>
    public class ReviewAttachmentExport : EntityExportBase<ReviewAttachment, ExportContext>
    {
+      #region Options
+
+      private readonly HashSet<string> attachmentUuidsWithoutFileStreams = new HashSet<string>();
+      private bool includeFileStreams = true;
+
+      /// <summary>
+      /// True by default. When false, attachments are exported with neither their file streams nor
+      /// the references to them. Set it before the export starts; a change in between can leave
+      /// references to streams that are never written.
+      /// </summary>
+      public bool IncludeFileStreams
+      {
+         get { return includeFileStreams; }
+         set { includeFileStreams = value; }
+      }
+
+      /// <summary>
+      /// Uuids of the attachments this instance has exported while IncludeFileStreams was false.
+      /// An attachment is contained whether or not it had a file stream to leave out.
+      /// </summary>
+      public IEnumerable<string> AttachmentUuidsWithoutFileStreams
+      {
+         get { return attachmentUuidsWithoutFileStreams; }
+      }
+
+      #endregion
+
       #region Xmi Serialization
 
       public override void WriteXmiValueAttributes(ReviewAttachment entity, XmlWriter writer, ExportContext context)
@@ -32,13 +62,31 @@
       }
 
 
+      /// <summary>
+      /// Writes nothing when IncludeFileStreams is false, in step with WriteFileStreams.
+      /// </summary>
       public override void WriteFileStreamReferences(ReviewAttachment entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
+         if (!IncludeFileStreams)
+         {
+            attachmentUuidsWithoutFileStreams.Add(GetUuid(entity, context));
+            return;
+         }
+
          context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
       }
 
+      /// <summary>
+      /// Writes nothing when IncludeFileStreams is false, in step with WriteFileStreamReferences.
+      /// </summary>
       public override void WriteFileStreams(ReviewAttachment entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
+         if (!IncludeFileStreams)
+         {
+            attachmentUuidsWithoutFileStreams.Add(GetUuid(entity, context));
+            return;
+         }
+
          context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
       }
 
@@ -53,6 +101,7 @@
 
       /// <summary>
       /// Dependencies and children are whatever the delegate marks; this class marks nothing extra.
+      /// IncludeFileStreams is not consulted for marking.
       /// </summary>
       public override void MarkDependencies(ReviewAttachment entity, EntityIdentifier entityIdentifier, ExportContext context)
       {
